The cache adapter can create all the tables a load needs in one call, but it can only fill them one at a time. Code that caches a load with several tables has to loop itself, keep the table index in step with the right name, schema and column lists, and collect the results. A mismatch puts rows in the wrong cache table. We want a whole load to be writable in one call, with each table's settings kept together. Existing adapters and callers must keep working unchanged.

The two halves of this contract are uneven. CreateLocalTablesAsync takes an outcome and, by its own summary, creates the tables, in the plural, that a load of it is kept in. WriteToCacheAsync takes the same outcome but writes only the table at tableIndex. Nothing bridges the two, so whoever has an outcome with more than one table must write the loop by hand.

That loop is easy to get wrong. The single write takes tableName, targetTableSchema, tableIndex, keyColumns, mergingColumns, addMissingRecords and allColumns as separate arguments, and all of them belong to one table. Three of them are string arrays, so swapping two compiles without complaint, and so does pairing index 1 with the schema of table 0. The document list loader creates its local tables and then writes outcome.DataSchema[0] with index 0, which is fine for one table but gives no pattern for the second.

I want a small class that holds what belongs to one cache table, and one operation that takes a list of those. The position in the list is the table index, so there is no separate number to keep in step. The source type stays a single argument, because it describes the load and not one table. The properties reuse the parameter names of the existing write, which makes the mapping easy to check by eye.

The obvious home for the operation is the interface itself, but a new member there would force every implementing class to supply it, and ListCacheAdapter is already one. A default body in the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method over ICacheAdapter needs neither. It is written purely in terms of the existing single-table write, so every adapter gets it at once and its own writing rules stay in force. It also gets its own name, so it adds nothing to the WriteToCacheAsync overloads.

Take an outcome with two tables meant for "orders" and "order_lines". Today the caller makes two ten-argument calls, one with tableIndex 0 and one with tableIndex 1, and stores two results. With the new operation it passes two targets, the adapter receives the same two calls with indexes 0 and 1, and a list of two results comes back in that order. With one target, the adapter gets exactly the call it would get directly with index 0. With an empty list nothing is written and the result is an empty list.

The writes run one after another, not in parallel. Adapters probably share connection state between calls, and a detail table may rely on its main table being there first. If the second write throws, the exception reaches the caller and the first table stays written, just as in a hand-written loop; I don't promise atomicity, and the summary should say that the tables are written in order. A list shorter than the outcome writes only the leading tables. A longer one hands the adapter an index past the last table, and what happens then is the adapter's decision, as it is for a direct call today. The cancellation token goes into every write.

The summaries of the creating and the writing method should point to the new operation, since that is where someone looks for it. A test with a fake adapter that records its arguments should pin down three things: two targets give indexes 0 and 1 with each target's own name, schema and column arrays, the results keep the order of the targets, and a failure on the first write prevents the second. An empty list giving no calls is worth a case too.

@@ -10,6 +10,24 @@
 
 namespace Allabex.Core.DomainObjects.Caching
 {
+    /// <summary>
+    /// The cache table that one table of an outcome is written to, and how it is written.
+    /// </summary>
+    public class CacheTableTarget
+    {
+        public string TableName { get; set; }
+
+        public TableSchema TargetTableSchema { get; set; }
+
+        public string[] KeyColumns { get; set; }
+
+        public string[] MergingColumns { get; set; }
+
+        public bool AddMissingRecords { get; set; }
+
+        public string[] AllColumns { get; set; }
+    }
+
     /// <summary>
     /// A database the results of list loads are written to: the tables of a load are created and
     /// filled through it.
@@ -34,13 +52,15 @@
         TOutcome CreateOutcome<TOutcome>() where TOutcome : SchemableRelationalOutcome, new();
 
         /// <summary>
-        /// Creates the tables a load of the outcome is kept in.
+        /// Creates the tables a load of the outcome is kept in. To fill several of them in one call,
+        /// use <see cref="CacheAdapterLoadExtensions.WriteTablesToCacheAsync"/>.
         /// </summary>
         Task CreateLocalTablesAsync(RelationalOutcome outcome, string tableName, string[] keyColumns, bool isGlobalTable, CacheInfo cacheInfo,
             CancellationToken cancellationToken);
 
         /// <summary>
-        /// Writes the table of the outcome at tableIndex to the cache table.
+        /// Writes the table of the outcome at tableIndex to the cache table. Only this one table is written;
+        /// <see cref="CacheAdapterLoadExtensions.WriteTablesToCacheAsync"/> writes several.
         /// </summary>
         Task<CacheWriteResult> WriteToCacheAsync(RelationalOutcome outcome, CacheDataSourceTypes dataSourceType, string tableName,
             TableSchema targetTableSchema, int tableIndex, string[] keyColumns, string[] mergingColumns, bool addMissingRecords, string[] allColumns,
@@ -57,4 +77,25 @@
 
         Task AlterTableAsync(DbAccess dbAccess, DbConnection cn, string tableName, IEnumerable<string> keyColumns, CancellationToken cancellationToken);
     }
+
+    public static class CacheAdapterLoadExtensions
+    {
+        /// <summary>
+        /// Writes the tables of the outcome to their cache tables, one after another: the target at a position
+        /// takes the table of the outcome at the same index. The results are in the order of the targets.
+        /// </summary>
+        public static async Task<List<CacheWriteResult>> WriteTablesToCacheAsync(this ICacheAdapter cacheAdapter, RelationalOutcome outcome,
+            CacheDataSourceTypes dataSourceType, IReadOnlyList<CacheTableTarget> targets, CancellationToken cancellationToken)
+        {
+            var results = new List<CacheWriteResult>(targets.Count);
+            for (var tableIndex = 0; tableIndex < targets.Count; tableIndex++)
+            {
+                var target = targets[tableIndex];
+                results.Add(await cacheAdapter.WriteToCacheAsync(outcome, dataSourceType, target.TableName, target.TargetTableSchema, tableIndex,
+                    target.KeyColumns, target.MergingColumns, target.AddMissingRecords, target.AllColumns, cancellationToken).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
